In the clash-detection dialog, the selected clash outlives the results it belongs to. After running detection again, or choosing to remove all results, the dialog still treats a clash from the discarded results as the current one, and its view options keep acting on it. Removing all results also leaves the old summary text beside an empty table. Finally, a new run ignores a ticked "show selected clashes only" option. Discarding results should leave no selection and no summary, and a new run should honour that option, showing no clash bodies until a row is picked, so that the view matches the dialog.

The dialog keeps the picked row in the field CurrentClashingRecord, and the records themselves belong to CDContext.Result. These two have to move together: a current record only means something while the result it came from is still there. Two places throw the result away while the dialog stays open, the start of a run and the menu entry that removes all results, and neither of them touches the field. That is the root of the problem.

At the start of a run, the present code clears the rows of LV_ClashingTable, sets RTB_Result.Text to null and calls CDContext.Reset(). The menu entry clears the rows and calls CDContext.Reset(). In both cases the field still points at a ClashingRecord from the old result, even though no row in the table can lead back to it.

The stale reference is not harmless, because other handlers trust it. The handler for the selected-only box tests whether the box is checked and CurrentClashingRecord is not null, and then sets ObstructionVisible to true on that record. After a reset this is a request to show the body of a clash that no longer exists in the result. Other code that reads the field probably misbehaves in the same way, since a null test is the natural guard and a stale record passes it.

Take a concrete case. A run finds three clashes, and I pick the second; call its record A. I choose to remove all results, then tick the selected-only box. Under the present lines CDContext.Result.ObstructionVisible becomes false, the null test passes because the field still holds A, and A.ObstructionVisible becomes true. Under the new lines the field is null by then, so the first assignment happens and the second does not.

The menu entry has a second gap. It does not touch RTB_Result, while the run handler does set that text to null. So after removing everything, the table is empty but whatever the last run wrote in the summary box stays. Two paths that both discard results should leave the dialog in the same state, and the difference looks like an oversight rather than a decision.

The third gap concerns the selected-only option. When the box for non-clashing elements is toggled, the handler calls CDContext.ShowElements and then reapplies the selected-only filter, and its comment says that ShowElements may make non-selected clashes visible again. The run handler makes the same ShowElements call on fresh results but does not reapply the filter. With the option ticked, a new run therefore probably shows every clash body while the box claims otherwise.

For a second example, suppose the selected-only box is checked and a run produces three new records. Today the run calls ShowElements with the two check box values and goes straight on to the result tab, so nothing sets CDContext.Result.ObstructionVisible to false for the new result. With the change, that flag is set to false right after ShowElements, and since there is no current record, none is switched back on. The view then holds no clash body until a row is picked, which is exactly what ticking the box with nothing selected already does.

I could simply set the field to null in both handlers. That would stop the stale use, but it would also drop the only reference through which the dialog can take back the highlight it put on the record. The file header describes picking a row as moving the highlight from the old record to the new one, so the dialog already has UnhighlightCurrentClashingRecord for that step. I prefer to call it while the record still belongs to the result, and only then let go. CDContext.Reset() probably restores the display as well, but I do not want the fix to rest on that.

The order matters. The rows and the summary go first, then the record is released, then the context is reset. Unhighlighting after the reset would mean writing to a record whose result is already gone, which is the very thing I am trying to stop. Clearing the rows first also keeps the promise in the run handler's comment that a failed run leaves an empty table rather than stale results.

Releasing the record can conceivably throw, for instance if the elements behind it have been changed in the drawing since it was picked. If the field survived that, each later attempt to run or remove would trip over the same record. So I clear the field in a finally block. The exception still reaches the calling handler, as an exception from the reset would, but the next attempt starts without a selection.

For the visibility part, the present code reapplies the filter by calling the check box's event handler directly with null event arguments. I could copy that into the run handler, but that handler also moves focus to the selected-only box and has its own error handling, neither of which belongs in the middle of a run. Separating the filter from its event handler lets the run, the non-clashing toggle and the box itself share one piece of logic. The toggle then moves focus once instead of twice, and it still ends on its own check box.

Inside the shared filter the behaviour stays as it is: the result's ObstructionVisible is the opposite of the box, and the current record is made visible only when the box is checked and a record exists. The run and the toggle consult it only when the box is checked. With the box unchecked, both do just the ShowElements call that they do today, so people who never use the option see no difference in a run.

The case of no selection needs no special treatment: releasing then has nothing to unhighlight, and assigning null to a null field is harmless. Running twice in a row without picking anything is therefore the same as before. The dialog is still created through PelretecBaseForm.CreateWindow with its type, and nothing about its constructor or public surface changes. The header and the comment on the field do need to state the new rule, so that a later path that discards results does not forget the selection again.

A test should pin down three things. After a pick and a second run, the old record is no longer active and toggling the selected-only box leaves it alone. After removing all results, the table and the summary are both empty and there is no current record. With the selected-only box ticked before a run, the new records are hidden, and picking one makes that one visible. A run with the box unticked should also be checked, to confirm that the clash bodies still follow the two ordinary visibility boxes.

@@ -5,8 +5,9 @@
  * CDContext.Rule, CDDomain and CDContext.Result as they change. BTN_Run_Click resets the context,
  * gathers the checked tree elements into CDDomain.ElementDomain, runs detection, applies
  * visibility and refills the list. Picking a row moves highlighting from the old
- * CurrentClashingRecord to the new one, and closing the form, or closing the project, resets the
- * context.
+ * CurrentClashingRecord to the new one. Running again, or removing all results, releases
+ * CurrentClashingRecord before the context is reset, so it never refers to a record of a
+ * discarded result. Closing the form, or closing the project, resets the context.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// <summary>
         /// 碰撞检测结果视图（列表）中，
         /// 当前被选中的碰撞记录。
+        /// 没有选中记录时为 null；清除检测结果时必须一并释放，
+        /// 否则会指向已失效结果中的记录。
         /// </summary>
         private ClashingRecord CurrentClashingRecord;
         #region 碰撞检测界面初始化
@@ -499,18 +502,9 @@
         {
             try
             {
-                // ShowElements may make non-selected clashes visible again, which is why the next
-                // step is needed.
-                CDContext.ShowElements(CKB_ShowClashingElements.Checked, CKB_ShowNonClashingElements.Checked);
-
                 // 防止当“仅显示选中的碰撞”被选中时
                 // 点击“显示非碰撞元素”时无法屏蔽非选中的碰撞记录
-                if (CKB_ShowSelectedClashingRecordsOnly.Checked)
-                {
-                    // The handler is called directly to reapply the filter, and the null event
-                    // args are fine because it never reads them.
-                    CKB_ShowSelectedClashingRecordsOnly_CheckedChanged(this, null);
-                }
+                ApplyVisibilitySettings();
                 UpdateGraphicViewAndFocus(CKB_ShowNonClashingElements);
             }
             catch (Exception ex)
@@ -528,17 +522,7 @@
         {
             try
             {
-                // Turning the option on hides the obstructions of all results, and turning it off
-                // shows them again.
-                CDContext.Result.ObstructionVisible = !CKB_ShowSelectedClashingRecordsOnly.Checked;
-                
-                // 防止重新选中“仅显示选中的碰撞”时没有正确刷新视图的问题。
-                if (CKB_ShowSelectedClashingRecordsOnly.Checked && CurrentClashingRecord != null)
-                {
-                    // This assigns true, since the condition already requires the box to be
-                    // checked, and it makes only the current record's obstruction visible.
-                    CurrentClashingRecord.ObstructionVisible = CKB_ShowSelectedClashingRecordsOnly.Checked;
-                }
+                ApplySelectedOnlyFilter();
                 UpdateGraphicViewAndFocus(CKB_ShowSelectedClashingRecordsOnly);
             }
             catch (Exception ex)
@@ -616,10 +600,9 @@
         {
             try
             {
-                // The rows are cleared before the context is reset, because each row's Tag refers
-                // to a record inside the result.
-                this.LV_ClashingTable.Items.Clear();
-                CDContext.Reset();
+                // The rows, the summary text and the current record all belong to the result, so
+                // they are discarded together with it.
+                ClearDetectionResults();
                 UpdateGraphicViewAndFocus(LV_ClashingTable);
             }
             catch (Exception ex)
@@ -719,6 +702,70 @@
                 {
                     CurrentClashingRecord.ObstructionVisible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 释放当前碰撞记录：先还原其显示状态，再清空引用
+        /// </summary>
+        private void ReleaseCurrentClashingRecord()
+        {
+            try
+            {
+                UnhighlightCurrentClashingRecord();
+            }
+            finally
+            {
+                // The field is cleared even if unhighlighting throws, so that one broken record
+                // cannot block every later run.
+                CurrentClashingRecord = null;
+            }
+        }
+
+        /// <summary>
+        /// 清除窗口和内存中的所有碰撞检测结果
+        /// </summary>
+        private void ClearDetectionResults()
+        {
+            // The rows are cleared before the context is reset, because each row's Tag refers to a
+            // record inside the result.
+            LV_ClashingTable.Items.Clear();
+            RTB_Result.Text = null;
+            // The current record is released while it still belongs to the result; after the reset
+            // it would be a leftover of a discarded one.
+            ReleaseCurrentClashingRecord();
+            CDContext.Reset();
+        }
+
+        /// <summary>
+        /// 按照“仅显示选中的碰撞”选项更新碰撞记录体的可见性
+        /// </summary>
+        private void ApplySelectedOnlyFilter()
+        {
+            // Turning the option on hides the obstructions of all results, and turning it off
+            // shows them again.
+            CDContext.Result.ObstructionVisible = !CKB_ShowSelectedClashingRecordsOnly.Checked;
+
+            // 防止重新选中“仅显示选中的碰撞”时没有正确刷新视图的问题。
+            if (CKB_ShowSelectedClashingRecordsOnly.Checked && CurrentClashingRecord != null)
+            {
+                // Only the current record's obstruction is made visible again.
+                CurrentClashingRecord.ObstructionVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// 将窗口中的所有显示选项应用到当前检测结果
+        /// </summary>
+        private void ApplyVisibilitySettings()
+        {
+            CDContext.ShowElements(CKB_ShowClashingElements.Checked, CKB_ShowNonClashingElements.Checked);
+
+            // ShowElements may make non-selected clashes visible again, so the selected-only
+            // filter has to be applied after it.
+            if (CKB_ShowSelectedClashingRecordsOnly.Checked)
+            {
+                ApplySelectedOnlyFilter();
             }
         }
 
@@ -785,11 +832,9 @@
         {
             try
             {
-                // Old rows and results are cleared before detection, so a failed run leaves an
-                // empty table rather than stale results.
-                LV_ClashingTable.Items.Clear();
-                RTB_Result.Text = null;
-                CDContext.Reset();
+                // Old rows, results and the current record are cleared before detection, so a
+                // failed run leaves an empty table rather than stale results.
+                ClearDetectionResults();
 
                 // Checked tree nodes are appended to the domain's element list through the ref
                 // parameter before detection reads it.
@@ -798,8 +843,9 @@
                 CDContext.ExecuteDetection();
 
                 // The visibility settings are applied to the new results with the current check
-                // box values.
-                CDContext.ShowElements(CKB_ShowClashingElements.Checked, CKB_ShowNonClashingElements.Checked);
+                // box values. No record is selected yet, so with the selected-only option on, all
+                // obstructions stay hidden until a row is picked.
+                ApplyVisibilitySettings();
 
                 // The result tab is selected before the list is filled, so the user sees the
                 // results directly.
